Pressing Next mission on the level-complete panel always raises the shared stop counter and loads scene 6, even on the last level. The PlayerPrefs bookkeeping only knows counter values up to 16. From 16, the counter goes to 17: nothing is recorded and the gameplay scene starts with a level that probably does not exist. Next mission should never move the counter past the last level. On the last level it should return the player to the main menu with normal time restored. The cleared-level flags written for every earlier level must stay the same.

The Next mission branch does several things in a fixed order. It activates GamePanal, increments BusStop.num and refills both HUD clocks. It then runs two chains of comparisons that write LevelCleared keys into PlayerPrefs. Finally it hides the panel, sets Time.timeScale back to 1 and loads scene 6. None of this looks at how high the counter already is. The increment happens unconditionally, and scene 6 is always the destination.

The two chains fix the range of counter values the game knows about. The first chain, gated on changeposition, handles 2 through 8. At 8 it also turns on changeposition2. The second chain, gated on changeposition2, handles 9 through 16. No branch anywhere handles 17. The counter value 16 is therefore the highest one with a LevelCleared key, and the 16 hard-coded in the last branch is the game's end.

Take a player on the stop where BusStop.num is 16 who presses Next mission. The counter becomes 17 and both chains fall through without writing anything. Time is restored and scene 6 loads with BusStop.num at 17. Whatever scene 6 does with the counter, it is probably indexing stops or level data that run out at 16. The result is at best an empty level and at worst an out-of-range failure. Because BusStop.num is static, the bad value also survives until something else resets it.

Compare a player at 15 pressing the same button. The counter becomes 16, the second chain matches its last branch and writes LevelCleared16, and scene 6 loads normally. The defect sits entirely on the step from 16. It is the one case where the button advances to nothing.

What I want is a check at the very start of the Next mission branch, before GamePanal is touched and before the counter moves. If BusStop.num is already at the last level, the branch should do what the Main menu button does. That means setting Time.timeScale to 1, loading scene 0 and returning. The counter stays at 16, so it never holds a value the rest of the game cannot interpret.

I considered letting the counter increment and clamping it afterwards. That would still run the clock refills, which belong to starting another level. It would also still load scene 6, which just replays the final level as if it were new. Hiding the Next mission button on the last level is another option, but the panel has no notion of which level is last, and the button object is set up in the scene. The decision belongs where the counter is advanced. Going to the main menu matches the only other exit this panel already offers and needs nothing from elsewhere. The main menu path does not reset the clocks, so the new path does not either.

The limit should not be a bare 16 repeated in a new spot while the chains keep their own copy. Right now the end of the game is spelled out as fifteen literal comparisons and fifteen literal key names. If the guard uses 16 and the chains use 16 separately, the two can drift apart the moment a level is added. I want one named limit for the last level and one for the end of the first block. Both the guard and the recording should read from them.

That makes the chains themselves worth collapsing. Every branch in them writes the key formed from "LevelCleared" and the current counter value. So the first chain is a range test from 2 up to the first-block limit, writing that key. It is followed by a separate test that sets changeposition2 when the counter equals the first-block limit. The second chain becomes a range test from above the first-block limit up to the last level, writing the same kind of key. String concatenation of the prefix and the int gives exactly the key names the branches spell out today, such as LevelCleared9. Saved progress reads the same keys as before.

The branches for 9 and 10 also reset GamePlayPanal2.Ttime and barTime. The branch already does the same thing unconditionally, just above the chains, and nothing in between touches those fields. Those two repeated assignments are dead. They do not survive the collapse. The resulting values of both static clocks are the same for every counter value.

I need to keep the order of writes inside the first block. Today, at 8, LevelCleared8 is written before changeposition2. The new form writes the range key first and the flag second. The second block still reads changeposition2 after the first block, so the flag set at 8 is visible to it. It still writes nothing, because 8 is below its range. That is what the existing comment promises, and it stays true.

The comments need attention. The file header says Next mission always loads scene 6 and that both paths restore normal time. With a third outcome, it should say that the last level goes back to scene 0 and that every path restores time. The comment above the second block says a num of 8 matches nothing there. That is still accurate, and I will extend it to mention that the guard keeps the counter from passing the last level. The comment about num 7 becoming 8 above the first block remains correct as written. The timeScale comment near the scene 6 load still describes that path.

Edge cases follow from the guard comparison. I use greater-or-equal against the last level rather than equality. A counter that somehow already sits above 16 also goes to the menu instead of climbing further. With the guard in place, the counter entering the chains is at most 16 after the increment. The upper bound in the second range test is therefore a safeguard rather than a live limit. Values below 2 write nothing, just as the current chain matches nothing for them. The flags gating each block are read exactly as before.

A test should press Next mission with BusStop.num at 15 and changeposition2 set. It should see the counter at 16, LevelCleared16 written and scene 6 requested. Pressing it at 16 should leave the counter at 16, write no key, set timeScale to 1 and request scene 0. At 7 with changeposition set, it should see LevelCleared8 and changeposition2 both written. With changeposition unset and changeposition2 set, a press at 3 should write nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles the level-complete panel. Next mission advances the shared stop counter, refills both
- * HUD clocks, records the cleared level in PlayerPrefs and loads scene 6. Main menu loads scene 0,
- * and both paths restore normal time first.
+ * HUD clocks, records the cleared level in PlayerPrefs and loads scene 6. On the last level it has
+ * nothing to advance to and loads scene 0 instead. Main menu loads scene 0, and every path
+ * restores normal time first.
  */
 using UnityEngine;
 [System.Serializable]
@@ -16,6 +17,11 @@
 	public GameObject star1;
 	public GameObject star2;
 	public GameObject star3;
+	
+	// Highest value of BusStop.num that has a LevelCleared key. Next mission never goes past it.
+	const int LastLevel = 16;
+	// Value of BusStop.num that closes the first block and turns on changeposition2.
+	const int FirstBlockLast = 8;
 	
     public virtual void Start()
 	{
@@ -34,6 +40,14 @@
 	public  virtual void MyCLickEvent( GameObject btn  ){
 		if(btn.name == btnNextMission.name)
 		{
+			// On the last level there is no next mission. Raising the counter here would load
+			// scene 6 with a value no level matches, so go back to the main menu instead.
+			if (BusStop.num >= LastLevel)
+			{
+				Time.timeScale=1;
+				Application.LoadLevel(0);
+				return;
+			}
 			GamePanal.SetActive(true);
 			BusStop.num++;
             // The clock fields are static and survive the scene load. Without this reset, barTime
@@ -47,32 +61,12 @@
 			// LevelCleared8 and also turns on changeposition2 for the next block.
 			if (PlayerPrefs.GetInt("changeposition")==1)
 			{
-				if (BusStop.num == 2)
+				if (BusStop.num >= 2 && BusStop.num <= FirstBlockLast)
 				{
-					PlayerPrefs.SetInt("LevelCleared2", 1);
-				}else if (BusStop.num == 3)
+					PlayerPrefs.SetInt("LevelCleared" + BusStop.num, 1);
+				}
+				if (BusStop.num == FirstBlockLast)
 				{
-					PlayerPrefs.SetInt("LevelCleared3", 1);
-					
-				}else if (BusStop.num == 4)
-				{
-					PlayerPrefs.SetInt("LevelCleared4", 1);
-				}else if (BusStop.num == 5)
-				{
-					
-					PlayerPrefs.SetInt("LevelCleared5", 1);
-				}else if (BusStop.num == 6)
-				{
-					PlayerPrefs.SetInt("LevelCleared6", 1);
-					
-				}else if (BusStop.num == 7)
-				{
-					
-					PlayerPrefs.SetInt("LevelCleared7", 1);
-				}else if (BusStop.num == 8)
-				{
-					
-					PlayerPrefs.SetInt("LevelCleared8", 1);
 					PlayerPrefs.SetInt("changeposition2", 1);
 				}
 			}
@@ -80,43 +74,12 @@
 			
 			
 			// Once changeposition2 is set, levels 9 to 16 are recorded here. A num of 8 matches no
-			// branch in this block.
+			// branch in this block, and the check above keeps num from going past LastLevel.
 			if (PlayerPrefs.GetInt("changeposition2")==1)
 			{
-				if (BusStop.num == 9)
+				if (BusStop.num > FirstBlockLast && BusStop.num <= LastLevel)
 				{
-					GamePlayPanal2.Ttime = GamePlayPanal2.Mtime;
-					GamePlayPanal2.barTime = 0;
-					PlayerPrefs.SetInt("LevelCleared9", 1);
-				}else if (BusStop.num == 10)
-				{
-					GamePlayPanal2.Ttime = GamePlayPanal2.Mtime;
-					GamePlayPanal2.barTime = 0;
-					PlayerPrefs.SetInt("LevelCleared10", 1);
-					
-				}else if (BusStop.num == 11)
-				{
-					PlayerPrefs.SetInt("LevelCleared11", 1);
-				}else if (BusStop.num == 12)
-				{
-					PlayerPrefs.SetInt("LevelCleared12", 1);
-					
-				}else if (BusStop.num == 13)
-				{
-					
-					PlayerPrefs.SetInt("LevelCleared13", 1);
-				}else if (BusStop.num == 14)
-				{
-					PlayerPrefs.SetInt("LevelCleared14", 1);
-					
-				}else if (BusStop.num == 15)
-				{
-					
-					PlayerPrefs.SetInt("LevelCleared15", 1);
-				}else if (BusStop.num == 16)
-				{
-					
-					PlayerPrefs.SetInt("LevelCleared16", 1);
+					PlayerPrefs.SetInt("LevelCleared" + BusStop.num, 1);
 				}
 			}
 
